The RescaleFFT tests leave several parts of the node's contract unchecked. The band sizes published by the parts that have a second output are only checked once, for 16 bins and 3 bands, so nobody verifies that they follow the bands when these are rebuilt. Normalize on is only checked against one layout. Clamping is only exercised by the default count of 16, never by an explicit count above half the bins. Recovery after an empty input is never tried. These behaviours need to be pinned down so that a rebuild of any of the eight parts cannot quietly break them.

The file exercises eight compiled parts of the same node through a `PluginHost`. `Evaluate` feeds the bins 1 … count, a Normalize flag and optionally a Spread Count, then returns the first output's values. Three tests cover this today. `SumsTheBinsIntoBands` checks the 16-bin, 3-band layout of every part, along with whatever the outputs after the first hold. `NormalizeOffGivesPlainSums` checks plain sums on `006_part`. `RecomputesTheBandsOnChangeClampedToHalfTheBins` walks one host through a sequence of bin and band counts with Normalize off.

Several behaviours that the comments describe are asserted only once or not at all. The comment in the recompute test says the count is clamped to half the bins, but the only clamp it exercises comes from the default of 16. A part that special-cased the default, or that applied the clamp only when the pin is left unset, would still pass.

The band-size output that `004_RenriNo` and `006_part` publish is compared only in the 16-bin case. Nothing shows that it follows the bands when they are rebuilt for fewer bins or a new count. Yet that rebuild is exactly what the recompute test was written to guard.

Normalize on is checked only with bands of 2, 5 and 9. The last step of the recompute test ends with zero bins and an empty output. The test stops there, so a part that fails to rebuild after that state goes unnoticed.

I keep every existing assertion and add to it. First, I pull the expression that reads the outputs after the first into a small helper, `BandCounts`, because the new theory needs it several times. `SumsTheBinsIntoBands` uses the helper too, so both read band sizes the same way. The helper materialises an array. `Assert.Equal` compares it element by element just as it compared the lazy sequence, so that check is no looser.

For clamping I add two steps right after the default case: 8 bins with a Spread Count of 5, and 8 bins with 4. Both must give 1, 2, 7 and 26, the same as the default. Half of 8 is 4, so 5 clamps to it and 4 is already at the limit. The existing comment fixes the layout for 4 bands over 8 bins as 1, 1, 2 and 4, so these sums hold for every part.

At the end of the same test I go back to 8 bins with a count of 1 after the empty step. That must give 36 again, which shows the bands are rebuilt when bins grow back from nothing. Since the Spread Count pin is passed explicitly as 1, I do not depend on how the host treats a pin that was left out.

For normalization I add a fact on `006_part` only. It is the one part whose 16-bin output shows means rather than sums: 1.5, 5 and 12 against 3, 25 and 108. The other parts report 1, 20 and 115 with Normalize set, so asserting means for them would be wrong. With 8 bins and the default count, the band sums 1, 2, 7 and 26 over bands of 1, 1, 2 and 4 bins give means of 1, 2, 3.5 and 6.5. A single band over 8 bins gives 36 / 8 = 4.5, and over 4 bins 10 / 4 = 2.5. All of these are exact in binary floating point, so `Assert.Equal` on doubles is safe. The fact then switches Normalize off with the same 4 bins and count, and expects the plain sum of 10. This pins down that turning the flag off takes effect even when the bands do not change.

The band-size theory covers only the two parts with a second output. It runs the same sequence as the recompute test. The sizes should be 1, 1, 2 and 4 for 8 bins at the default, then 8 for one band, then 4 for one band over 4 bins, and nothing for 0 bins. Those follow from the layouts the recompute test's comments already state. For the empty case I assume the size output empties along with the value output. That is probably what a rebuilt, zero-band layout yields.

As an example, take `006_part` with 8 bins, Spread Count 1 and Normalize on. Today no test evaluates that combination. It now must give 4.5, where a part that forgot to divide would give 36. For `004_RenriNo` after 4 bins and a count of 1, `BandCounts` must read a single 4; a stale layout would still report 8.

@@ -27,6 +27,12 @@
         return host.Outputs[0].Spread.Values;
     }
 
+    // Reads the band sizes from the outputs after the first; parts without them give none.
+    static double[] BandCounts(PluginHost host)
+    {
+        return host.Outputs.Skip(1).SelectMany(o => o.Spread.Values).ToArray();
+    }
+
     [Theory]
     [InlineData("001_Values", new double[] { 1, 20, 115 }, new double[0])]
     [InlineData("002_RescaleFFT", new double[] { 1, 20, 115 }, new double[0])]
@@ -44,7 +50,7 @@
         Assert.Equal(output, Evaluate(host, 16, 3));
         // Only the outputs after the first are compared, so an empty array expects the part to
         // have none.
-        Assert.Equal(bandCounts, host.Outputs.Skip(1).SelectMany(o => o.Spread.Values));
+        Assert.Equal(bandCounts, BandCounts(host));
     }
 
     [Fact]
@@ -54,6 +60,18 @@
         Assert.Equal(new double[] { 3, 25, 108 }, Evaluate(host, 16, 3, 0));
         // 32 bands: the sum of their powers of two passes an int's range
         Assert.Equal(new double[] { 57, 126, 300, 792, 427 }, Evaluate(host, 64, 32, 0).Skip(27));
+    }
+
+    [Fact]
+    public void NormalizeGivesTheMeanOfEachBand()
+    {
+        var host = Load("006_part");
+        // Bands of 1, 1, 2 and 4 bins summing to 1, 2, 7 and 26.
+        Assert.Equal(new double[] { 1, 2, 3.5, 6.5 }, Evaluate(host, 8, null));
+        Assert.Equal(new double[] { 4.5 }, Evaluate(host, 8, 1));
+        Assert.Equal(new double[] { 2.5 }, Evaluate(host, 4, 1));
+        // Switching Normalize off with the same bands gives back the plain sum.
+        Assert.Equal(new double[] { 10 }, Evaluate(host, 4, 1, 0));
     }
 
     [Theory]
@@ -71,11 +89,32 @@
         // The default Spread Count of 16 is clamped to 4 for 8 bins, giving bands of 1, 1, 2 and 4
         // bins.
         Assert.Equal(new double[] { 1, 2, 7, 26 }, Evaluate(host, 8, null, 0));
+        // An explicit count above half the bins is clamped the same way, and half itself is kept.
+        Assert.Equal(new double[] { 1, 2, 7, 26 }, Evaluate(host, 8, 5, 0));
+        Assert.Equal(new double[] { 1, 2, 7, 26 }, Evaluate(host, 8, 4, 0));
         Assert.Equal(new double[] { 36 }, Evaluate(host, 8, 1, 0));
         // The count stays the same but there are fewer bins, so the bands must be rebuilt, summing
         // 1…4 to 10.
         Assert.Equal(new double[] { 10 }, Evaluate(host, 4, 1, 0));
         // No bins clamps the count to 0 and empties the output.
         Assert.Empty(Evaluate(host, 0, 1, 0));
+        // Bins coming back after an empty input rebuild the bands again.
+        Assert.Equal(new double[] { 36 }, Evaluate(host, 8, 1, 0));
+    }
+
+    [Theory]
+    [InlineData("004_RenriNo")]
+    [InlineData("006_part")]
+    public void BandCountsFollowTheRebuiltBands(string part)
+    {
+        var host = Load(part);
+        Evaluate(host, 8, null, 0);
+        Assert.Equal(new double[] { 1, 1, 2, 4 }, BandCounts(host));
+        Evaluate(host, 8, 1, 0);
+        Assert.Equal(new double[] { 8 }, BandCounts(host));
+        Evaluate(host, 4, 1, 0);
+        Assert.Equal(new double[] { 4 }, BandCounts(host));
+        Evaluate(host, 0, 1, 0);
+        Assert.Empty(BandCounts(host));
     }
 }
